Once an item leaves a ship slot, the slot has no idea what used to be there. Clearing the slot or installing something else simply overwrites the old item, so a screen cannot offer to put it back without tracking every slot itself. A slot should be able to say which item last left it and whether that item still belongs to it rather than having been fitted in another slot. An item put back should no longer be reported as gone, and deeply loading a slot should start with nothing remembered. Saved data must stay as it is.

The Item setter assigns the incoming value to _ItemProperty.Value and, when that value is not null, points its ParentShipSlot at this slot. The outgoing item is never looked at. Once the assignment is done the slot holds only the new value, so the one moment at which the slot knows what is being displaced passes without a trace. Anything that wants to offer a way back has to keep its own copy of the old item for each slot, which is awkward when the slot is the object that already sees the change.

The setter is also the right place to catch it. The slot controller clears a slot by setting Item to null and fills it by setting Item to its argument, so both routes go through here. Recording the displaced item in the install and deinstall handlers would need the same logic twice, and would miss any other code that assigns the property. The back-link is maintained in the setter for the same reason.

The obvious rule, remembering whatever value was there before, is not good enough. Replacing an item may well happen in two steps, first to null and then to the new item. Take a slot holding item A that goes to null and then to B. Under the present lines the slot ends with B and A is lost. With a naive previous value, the second step would store null over A. So I only store a current value that is not null: the first step remembers A, the second finds an empty slot and leaves A in place, and the slot ends with B installed and A remembered.

Putting an item back needs its own case. If A is removed and then installed again in the empty slot, there is no outgoing item to record, yet continuing to report A as the item that left would be wrong, because it is installed. When the slot is empty and the incoming item is the remembered one, I therefore clear the memory. If B sits in the slot and A returns directly, the outgoing B takes the remembered place, which gives a natural swap back and forth. Assigning the item that is already installed, or null to an empty slot, changes nothing.

Whether the remembered item is still free is a separate question, and the existing behaviour helps answer it. The setter's comment says that assigning null leaves the previous item's ParentShipSlot unchanged. So after A is removed, its link still leads here, and installing A in another slot through that slot's Item moves the link there. Comparing the link with this slot tells the two situations apart. I extend the comment to say that something now depends on the stale link, since a later tidy-up that nulls it would quietly break the check.

That check has limits. It says nothing about an item that has been sold or destroyed, because the slot cannot know that. Nor does it follow code that writes to ItemProperty directly, which already bypasses the back-link too. Any code elsewhere that resets ParentShipSlot when an item is removed would make the answer false; that still has to be checked in the controllers.

I considered a method that reinstalls the item by itself and decided against it. Assigning Item directly would skip whatever the InstallItem command does around the assignment, and that handler probably deals with inventory or ship state. A caller can hand the remembered item to InstallItem like any other item, so the slot only needs to supply the information and the rules stay in one place.

Order matters inside the setter. Assigning the property value presumably notifies subscribers, and a view reacting to that is the likeliest reader of the new information. I record the displaced item before the assignment, so such a reader sees it at once. That also lets the remembered item stay a plain field like the parent references, with no notification of its own.

Deep reading assigns through Item, so without extra care a load would report the item from before the load as one that had just left. I drop the memory after that assignment, within the same DeepSerialize condition. A stream that is not deep does not touch Item here, so it leaves the memory alone as well. The stream calls and the key "Item" do not change, which keeps existing saves readable.

Tests should pin the sequence A, null, B with A remembered, then A, null, A with nothing remembered, and A, B, A with B remembered. Installing A in a second slot after removing it from the first should leave the first slot still naming A but no longer reporting it as available. A deep read over an occupied slot should end with nothing remembered, and a subscriber to ItemProperty should find the displaced item already recorded when it is called.

@@ -2,7 +2,8 @@
  * View model for a ship slot, with an observable name and installed item, three commands bound to
  * a ShipSlotControllerBase, and plain links to a parent item and hull. Setting Item also points
  * that item's ParentShipSlot back at this slot, which the drag-drop code uses to reach an
- * installed item's fleet. Write and Read handle Name every time and Item only on deep
+ * installed item's fleet. The slot also remembers the item that last left it, in memory only, so
+ * that it can be put back. Write and Read handle Name every time and Item only on deep
  * serialization, in matching order. FillProperties and FillCommands list the name, item and
  * commands for the framework to discover.
  */
@@ -17,6 +18,11 @@
   /// </summary>
   private ItemViewModel _ParentItem;
   private ShipHullViewModel _ParentShipHull;
+  /// <summary>
+  /// The item that last left this slot. Like the fields above it has no change notification and is
+  /// not part of the serialized data.
+  /// </summary>
+  private ItemViewModel _PreviousItem;
   public ShipSlotViewModel(ShipSlotControllerBase controller, bool initialize = true) : 
       base(controller, initialize)
   {
@@ -61,8 +67,11 @@
       return _ItemProperty.Value;
     }
     // Assigning null clears the slot but leaves the previous item's ParentShipSlot unchanged.
-    set
-    {
+    // CanReinstallPreviousItem relies on that link. The displaced item is recorded before the
+    // assignment, so that ItemProperty subscribers can already read it.
+    set
+    {
+      RememberDisplacedItem(value);
       _ItemProperty.Value = value;
 	  
 	  if (value != null)
@@ -104,6 +113,44 @@
     {
       _Destroy = value;
     }
+  }
+
+  /// <summary>
+  /// The item that last left this slot, whether it was removed or replaced. Null when no item has
+  /// left since the slot was created or deeply read, or when that item was put back.
+  /// </summary>
+  public virtual ItemViewModel PreviousItem
+  {
+    get
+    {
+      return _PreviousItem;
+    }
+  }
+
+  /// <summary>
+  /// True while PreviousItem still links back to this slot, meaning that it has not been installed
+  /// in another one. Pass it to InstallItem to put it back.
+  /// </summary>
+  public virtual bool CanReinstallPreviousItem
+  {
+    get
+    {
+      return _PreviousItem != null && _PreviousItem.ParentShipSlot == this;
+    }
+  }
+
+  private void RememberDisplacedItem(ItemViewModel next)
+  {
+    ItemViewModel current = _ItemProperty.Value;
+    if (current == next)
+      return;
+
+    // An empty slot displaces nothing, so a removal followed by an install keeps the removed item,
+    // unless it is that very item which comes back.
+    if (current != null)
+      _PreviousItem = current;
+    else if (next == _PreviousItem)
+      _PreviousItem = null;
   }
 
   public virtual ItemViewModel ParentItem
@@ -158,7 +205,11 @@
     // Read assigns through the Item property, so a deserialized item gets its ParentShipSlot
     // back-link set here too.
     if (stream.DeepSerialize)
+    {
       Item = stream.DeserializeObject<ItemViewModel>("Item");
+      // The item from before the load was not taken out by anyone, so it is not offered again.
+      _PreviousItem = null;
+    }
   }
 
   public override void Unbind()
